The menu tests step the game one frame at a time in two separate places, and each spells out its own loop: the helper that records the wolf's and the bear's calls, and the ambient sound test. Both run "frames 1", look at an audio source, and collect what they see, in almost the same lines. The per-frame stepping should be written once, so a new frame-by-frame check, or a change in how a frame is advanced, touches one place. Every check must stay exactly as strict as it is now, and the header comment must keep describing the file.

Two parts of this test class do the same thing. Calls builds a list, loops `frames` times, runs "frames 1", reads the two audio sources and appends a string. AmbientSoundsPlayAtRandom loops 4000 times, runs "frames 1", reads the Ambient source's Playing clip and adds its name to a set. Only the thing read after each frame differs. The shared skeleton (a counter, a Run of one frame, then an observation) is copied, and any third check that wants frame-by-frame sampling would copy it again.

I want one generic helper that runs the frames one at a time and returns, in order, what a delegate sees after each. EachFrame<T>(int frames, Func<T> look) fits: it keeps the loop and the Run("frames 1") call in one place and leaves each test only with what it looks at. Func lives in System, which the file already imports, so I need no new using. I am putting it at the top of the class, ahead of the tests, because it is now general-purpose and no longer tied to the wolf and bear.

Calls stays under that name, since TheMenuWolfAndBearCallInTurnWhileWailIsOn calls it twice and relies on it returning a List<string> of "howl", "roar", "howlroar" or "". It becomes a one-line call to EachFrame. The long line that declared both wolf and bear in a single statement, each with its own ternary, also repeats itself. A small Sound(source, word) helper that returns the word when the named source is playing and an empty string otherwise makes the combination read as Sound("MenuWolf", "howl") + Sound("MenuBear", "roar"). The wolf is read before the bear, as now, so the concatenation order is unchanged. A frame where only the wolf is playing still gives "howl", a frame with both gives "howlroar", and a silent frame gives "". The Assert.DoesNotContain("howlroar", heard) check therefore means exactly what it meant before.

I could also have made Calls the general helper and passed it source names, but that would only push the frame loop into a more tangled signature. The ambient test does not produce a string per frame. It produces a clip or nothing. A generic helper that returns whatever the delegate returns fits both without bending either.

For the ambient test I sample the Ambient source's Playing clip each frame into a List<AudioClip>. I then fold the non-null ones into the HashSet of names, keeping the explicit `clip != null` check the test already uses rather than switching to a null-conditional. The one difference is that each name is now read after all 4000 frames instead of right after its own frame. A clip's name is a property of the asset and not of playback, so it is almost certainly stable, and the set ends up with the same names. For example, a frame with nothing playing yields null in the list and is skipped, just as the old `if (playing != null)` skipped it. Two frames playing the same clip still add one name. The assertion that at least two distinct names were heard, and its message built by joining the set, stay the same.

The header comment ends by saying that Calls records, frame by frame, which animal sound is playing. That is still true, but it should now say that the stepping is shared. I am extending that sentence to name EachFrame as what both the calls and the ambient sampling go through, so the comment does not imply each test owns its loop.

Nothing else moves. The other tests still call Run with their own command lists. The number of frames advanced is identical: 2000 and then 1000 for the calls, 4000 for the ambient sounds. Each is still advanced one frame per Run call, so any per-Run behaviour of the Play base class is exercised the same way. No assertion is dropped or loosened. The existing tests do not pin the refactor down: if EachFrame ran one frame too few or sampled before stepping, the "howl" and "roar" Contains checks and the silent-after-WailOn check could still pass.

@@ -2,8 +2,9 @@
  * Checks the Menu scene, which is not loaded through a constructor here: defaults written on first
  * start, settings saved and restored, the shop, the menu wolf and bear calling in turn, random
  * ambient sounds, ad requests written to the console, and quitting. Each test advances frames
- * through Run and reads PlayerPrefs, UI objects or the audio sources. Calls records, frame by
- * frame, which of the two animal sounds is playing.
+ * through Run and reads PlayerPrefs, UI objects or the audio sources. EachFrame steps the frames
+ * one at a time and records what is seen after each; Calls uses it to record which of the two
+ * animal sounds is playing, and the ambient test to sample the ambient clip.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 
 public class MenuTests : Play
 {
+    /// <summary>Runs the given number of frames one at a time and records what look sees after each.</summary>
+    List<T> EachFrame<T>(int frames, Func<T> look)
+    {
+        var seen = new List<T>();
+        for (int i = 0; i < frames; i++)
+        {
+            Run("frames 1");
+            seen.Add(look());
+        }
+        return seen;
+    }
+
     [Fact]
     public void FirstStartWritesDefaultsAndTheSettingsAreSaved()
     {
@@ -53,17 +66,10 @@
     }
 
     /// <summary>Which of the wolf's and the bear's sounds play, frame by frame.</summary>
-    List<string> Calls(int frames)
-    {
-        var heard = new List<string>();
-        for (int i = 0; i < frames; i++)
-        {
-            Run("frames 1");
-            string wolf = Get<AudioSource>("MenuWolf").isPlaying ? "howl" : "", bear = Get<AudioSource>("MenuBear").isPlaying ? "roar" : "";
-            heard.Add(wolf + bear);
-        }
-        return heard;
-    }
+    List<string> Calls(int frames) => EachFrame(frames, () => Sound("MenuWolf", "howl") + Sound("MenuBear", "roar"));
+
+    /// <summary>The word if the named audio source is playing, otherwise an empty string.</summary>
+    string Sound(string source, string word) => Get<AudioSource>(source).isPlaying ? word : "";
 
     [Fact]
     public void TheMenuWolfAndBearCallInTurnWhileWailIsOn()
@@ -83,13 +89,10 @@
     [Fact]
     public void AmbientSoundsPlayAtRandom()
     {
+        List<AudioClip> playing = EachFrame(4000, () => Get<AudioSource>("Ambient").Playing);
         var heard = new HashSet<string>();
-        for (int i = 0; i < 4000; i++)
-        {
-            Run("frames 1");
-            AudioClip playing = Get<AudioSource>("Ambient").Playing;
-            if (playing != null) heard.Add(playing.name);
-        }
+        foreach (AudioClip clip in playing)
+            if (clip != null) heard.Add(clip.name);
         Assert.True(heard.Count >= 2, string.Join(",", heard));
     }
 
